DrwListBox paints every item at RowHeight steps, ignoring the height of the rectangle it is given. When the items need more room, the extra rows spill over whatever lies beneath and cannot be hovered or clicked, because hit-testing stops at the rectangle. Long lists should stay inside their area, showing only whole rows that fit, and be scrollable with the mouse wheel and with a draggable bar at the right edge whose width and colour can be set. Opening the list starts at the top. Selection and click events must still report the item's real index. Lists that already fit must look and behave as they do now.

The paint loop in Draw runs from 0 to ListSelect.Count and places each row at rect.Top plus i times RowHeight. Nothing in it looks at rect.Height. The mouse side does respect the rectangle: both the move and the click handler first ask whether the rectangle contains the pointer. So a list taller than its area is painted in full but only partly usable, and the excess covers whatever the host has drawn below.

Take a rectangle with Top 100 and Height 100, a RowHeight of 20 and twelve items. Today the rows run from 100 down to 340, although the rectangle ends at 200. A click at Y 145 gives (145 - 100) / 20, which is row 2, and that is right. A click at Y 250 lands on a painted row, yet the containment test fails and nothing is selected. Seven of the twelve items can be seen but not chosen.

I could let the rectangle grow to fit the items, but its size belongs to the host, and a long list near the bottom of a window would still run out of space. Clipping alone would stop the spill and make the extra items unreachable altogether. The list needs a scroll position, and drawing and hit-testing have to share it.

I keep that position as a whole row number, _topRow, rather than a pixel offset. The present arithmetic is already in whole rows, and the cell borders are inflated by a pixel on each side, so partial rows would need a clip region that either cuts those borders or lets slivers of a row through. With whole rows, Draw paints from _topRow for as many rows as fit and needs no clipping. The loop variable i stays the item index, so the rest of the loop body keeps its meaning, and only the vertical position subtracts _topRow.

The number of rows that fit is the full count when everything fits, and otherwise the height divided by RowHeight, with at least one. In the first case the largest scroll position is 0, no bar is drawn, and the loop covers the same rows at the same places as today. Draw does not divide by RowHeight now, so I treat a RowHeight of zero or less as "everything fits" rather than let painting start to throw.

Hit-testing goes through one helper that both handlers call. It divides as before and adds _topRow when the list overflows. In the example, with three rows scrolled away, a click at Y 145 gives 2 + 3 = 5. SelectedIndex becomes 5 and the event carries item 5. The login form casts SelectedIndex straight to an enum, so it has to remain the index in the list and not the position on screen. The event rectangle, on the other hand, must describe where the row is drawn, so it is built from the shown row: Top 140, not 200.

Whole rows can leave a strip at the bottom. With Height 110 in the same example, five rows fit and ten pixels remain. A click at Y 205 divides to 5, which would be the row after the last one shown, an item nobody can see there. The helper returns -1 for that strip and for the bar, and the click handler then returns before touching SelectedIndex. For a list that fits, a click below the last row still sets SelectedIndex and raises no event, as now.

For the wheel I follow the system setting for lines per notch, capped at one page so that no item is skipped unseen. Fine-grained wheels and touchpads send deltas smaller than a full notch, so I accumulate them and keep the remainder instead of rounding each to nothing. The wheel acts only while the list is visible, overflowing and under the pointer, and it then marks the event as handled so that a parent does not scroll too. Another wheel handler on the same host control would still run, and that has to be checked in hosts that zoom or page with the wheel.

After a wheel turn the pointer rests over a different item without having moved. If the hover index stayed as it was, the highlight would travel away with the old item, so the wheel handler recomputes it from the event's location.

The bar is a thumb drawn over the right edge of the rows, not a column taken from them. Row widths therefore stay the same, and so does the full-width rectangle in the event. In the example the thumb is 100 * 5 / 12 = 41 pixels tall, and at position 3 of 7 it starts 25 pixels down. Pressing the track away from the thumb centres the thumb on the pointer and begins a drag, so a single state covers both gestures. Width and colour are properties with defaults, since hosts already style the other parts of the list, and a width of zero leaves only the wheel.

Dragging has one trap. Windows Forms raises MouseClick before MouseUp, so releasing the thumb with the pointer over a row would arrive as an ordinary click and choose that row. The click handler therefore returns while a drag is in progress, and MouseUp clears the flag afterwards. If the release is never delivered, the next move without the left button ends the drag. A list that is replaced mid-drag by one that fits has nothing to scroll, so the drag calculation returns early in that case.

The scroll position resets only when Visible goes from false to true. I deliberately leave it alone on hiding. The click handler does not test Visible, and a host may well hide the list from its own mouse handler before this one runs. Resetting at that moment would turn the click into a choice of the wrong item. Assigning true repeatedly does not disturb the position either, and Draw clamps it if the list has become shorter.

One difference for hosts deserves attention. A rectangle even a pixel shorter than the count times RowHeight now counts as overflowing, so its last row has to be scrolled to, where today it is painted slightly past the edge. Hosts probably size the rectangle from the item count, but the places that compute it should be checked.

Tests should pin down both sides. A list that fits gives the same indices and event rectangles as before, including a click below the last row. An overflowing list at position 3 maps Y 145 to item 5 with a rectangle at 140, ignores the leftover strip and the bar, and stops at positions 0 and 7 however far the wheel turns. A drag released over a row raises no CellMouseClick, and closing and reopening the list shows item 0 first.

@@ -2,8 +2,10 @@
  * Draws a list of Select items as stacked fixed-height rows over a region of a host control, with
  * hover highlighting, cell borders and an optional outer highlight border. Making it Visible
  * registers it in Popups; while hidden, Draw paints nothing. Mouse moves and clicks hit-test the
- * ClientRectangle stored by the last Draw and turn the pointer's Y offset into a row index by
- * dividing by RowHeight. A click then sets SelectedIndex and raises CellMouseClick with that row's
+ * ClientRectangle stored by the last Draw and turn the pointer's Y offset into a shown row by
+ * dividing by RowHeight. When the items do not all fit, only whole rows are shown, the wheel or the
+ * bar at the right edge scrolls them, and the first shown row is added to get the item index.
+ * A click then sets SelectedIndex and raises CellMouseClick with that row's
  * item and rectangle, read from the enumerable cached by the ListSelect setter, so the list must
  * be assigned through that property.
  */
@@ -49,6 +51,14 @@
             get { return _visible; }
             set
             {
+                // Only opening resets the scroll position. Hiding keeps it, because a host may hide
+                // the list from its own mouse handler before Control_MouseClick resolves the row.
+                if (value && !_visible)
+                {
+                    _topRow = 0;
+                    _wheelDelta = 0;
+                    _isScrollDragging = false;
+                }
                 _visible = value;
                 // Removing before the conditional add means repeated true assignments leave a
                 // single entry, and false takes the list out of Popups.
@@ -80,8 +90,17 @@
         public int RowHeight { get; set; }
 
         /// <summary>
-        /// Set on each click inside the list, including clicks below the last row, before the row
-        /// count is checked.
+        /// Width of the scroll bar laid over the right edge of the rows when they do not all fit.
+        /// With 0 there is no bar and only the wheel scrolls.
+        /// </summary>
+        public int ScrollBarWidth { get; set; }
+
+        public Color ScrollBarColor { get; set; }
+
+        /// <summary>
+        /// Index in ListSelect, whatever the scroll position. Set on each click inside the list,
+        /// including clicks below the last row, before the row count is checked. Clicks on the
+        /// scroll bar, or in the strip under the last whole row of a scrolling list, leave it alone.
         /// </summary>
         public int SelectedIndex { get; private set; }
 
@@ -117,6 +136,19 @@
 
         //鼠标进入行号
         private int _lbMouseEnterIdx;
+
+        private const int MinThumbHeight = 16;
+
+        // Index of the item drawn in the first shown row.
+        private int _topRow;
+
+        // Wheel movement not yet turned into whole rows.
+        private int _wheelDelta;
+
+        private bool _isScrollDragging;
+
+        // Distance from the top of the thumb to the pointer while dragging.
+        private int _scrollGrabOffset;
         #endregion
 
         #region 构造函数
@@ -125,39 +157,58 @@
             _listBoxControl = control;
             _listBoxControl.MouseClick += Control_MouseClick;
             _listBoxControl.MouseMove += Control_MouseMove;
+            _listBoxControl.MouseWheel += Control_MouseWheel;
+            _listBoxControl.MouseDown += Control_MouseDown;
+            _listBoxControl.MouseUp += Control_MouseUp;
             // Default cell fill is opaque white, and the default cell border is invisible.
             CellNormalBColor = Color.FromArgb(255, 255, 255, 255);
             CellBorderColor = Color.Transparent;
             //默认高亮边框色
             BorderHighlightColor = Style.Color_3379F3;
+            // Translucent grey shows on both light and dark rows.
+            ScrollBarWidth = 6;
+            ScrollBarColor = Color.FromArgb(160, 128, 128, 128);
         }
         #endregion
 
         #region EventHandle
         private void Control_MouseMove(object sender, MouseEventArgs e)
         {
+            if (_isScrollDragging)
+            {
+                if (Visible && (e.Button & MouseButtons.Left) != 0)
+                {
+                    ScrollToPointer(e.Y);
+                    return;
+                }
+                // The release was never delivered, or the list was hidden during the drag.
+                _isScrollDragging = false;
+            }
             if (ClientRectangle.Contains(e.Location))
             {
                 _isMouseEntered = true;
-                // RowHeight must be nonzero. Example: Top 100, RowHeight 20 and pointer Y 145 give
-                // (145 - 100) / 20 = 2, the third row.
-                _lbMouseEnterIdx = (e.Y - ClientRectangle.Top) / RowHeight;
+                _lbMouseEnterIdx = GetRowIndex(e.Location);
             }
             else
             {
                 _isMouseEntered = false;
             }
-            // Repaints on every move, inside or outside the list.
+            // Repaints on every move except scroll bar drags, inside or outside the list.
             Invalidate(ClientRectangle);
         }
 
         private void Control_MouseClick(object sender, MouseEventArgs e)
         {
+            // MouseClick comes before MouseUp, so a drag released over a row still has its flag set
+            // here and must not select that row.
+            if (_isScrollDragging) return;
             Rectangle listRect = ClientRectangle;
             if (listRect.Contains(e.Location))
             {
                 _isMouseEntered = true;
-                _lbMouseEnterIdx = (e.Y - listRect.Top) / RowHeight;
+                int shownRow = (e.Y - listRect.Top) / RowHeight;
+                _lbMouseEnterIdx = GetRowIndex(e.Location);
+                if (_lbMouseEnterIdx < 0) return;
                 
                 SelectedIndex = _lbMouseEnterIdx;
                 // A click with no list, or below the last row, changes SelectedIndex but raises no
@@ -165,7 +216,7 @@
                 if (ListSelect == null || _lbMouseEnterIdx >= ListSelect.Count) return;
                 // The event carries the full-width rectangle of the clicked row, and the column is
                 // always 0.
-                Rectangle rectangle = new Rectangle(listRect.Left, listRect.Top + _lbMouseEnterIdx * RowHeight, listRect.Width, RowHeight);
+                Rectangle rectangle = new Rectangle(listRect.Left, listRect.Top + shownRow * RowHeight, listRect.Width, RowHeight);
                 T item = _currentEnumable.ElementAt(_lbMouseEnterIdx);
                 CellMouseClick?.Invoke(this, new TableCellMouseClickEventArgs<T>(_lbMouseEnterIdx, 0, item, rectangle));
             }
@@ -176,9 +227,126 @@
             }
         }
 
-        /// <summary>
-        /// ClientRectangle is updated even while hidden, and the mouse handlers do not check
-        /// Visible, so they keep hit-testing this rectangle.
+        private void Control_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!Visible || MaxTopRow == 0 || !ClientRectangle.Contains(e.Location)) return;
+            // The system setting is negative for "one page per notch"; never skip more than a page.
+            int rows = SystemInformation.MouseWheelScrollLines;
+            if (rows < 0 || rows > VisibleRowCount)
+            {
+                rows = VisibleRowCount;
+            }
+            _wheelDelta += e.Delta * rows;
+            int step = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= step * SystemInformation.MouseWheelScrollDelta;
+            ScrollTo(_topRow - step);
+            // Another item is now under the resting pointer.
+            _isMouseEntered = true;
+            _lbMouseEnterIdx = GetRowIndex(e.Location);
+            if (e is HandledMouseEventArgs handled)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        private void Control_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _isScrollDragging = Visible && GetScrollBarRectangle().Contains(e.Location);
+            if (_isScrollDragging)
+            {
+                // A press beside the thumb centres it on the pointer and drags from there.
+                Rectangle thumb = GetThumbRectangle();
+                _scrollGrabOffset = thumb.Contains(e.Location) ? e.Y - thumb.Top : thumb.Height / 2;
+                ScrollToPointer(e.Y);
+            }
+        }
+
+        private void Control_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _isScrollDragging = false;
+            }
+        }
+        #endregion
+
+        #region 滚动
+        /// <summary>
+        /// All items when they fit, otherwise the whole rows that fit, at least one.
+        /// </summary>
+        private int VisibleRowCount
+        {
+            get
+            {
+                int count = ListSelect == null ? 0 : ListSelect.Count;
+                if (RowHeight <= 0 || count * RowHeight <= ClientRectangle.Height) return count;
+                return Math.Max(1, ClientRectangle.Height / RowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Largest scroll position; 0 means that the list does not scroll.
+        /// </summary>
+        private int MaxTopRow
+        {
+            get { return ListSelect == null ? 0 : ListSelect.Count - VisibleRowCount; }
+        }
+
+        /// <summary>
+        /// Item index for a point inside ClientRectangle, or -1 on the scroll bar and under the
+        /// last whole row of a scrolling list. RowHeight must be nonzero.
+        /// </summary>
+        private int GetRowIndex(Point location)
+        {
+            // Example: Top 100, RowHeight 20 and pointer Y 145 give (145 - 100) / 20 = 2, the third
+            // shown row.
+            int row = (location.Y - ClientRectangle.Top) / RowHeight;
+            if (MaxTopRow == 0) return row;
+            if (row >= VisibleRowCount || GetScrollBarRectangle().Contains(location)) return -1;
+            return _topRow + row;
+        }
+
+        private Rectangle GetScrollBarRectangle()
+        {
+            if (MaxTopRow == 0) return Rectangle.Empty;
+            return new Rectangle(ClientRectangle.Right - ScrollBarWidth, ClientRectangle.Top, ScrollBarWidth, ClientRectangle.Height);
+        }
+
+        // Call only while MaxTopRow is above 0.
+        private Rectangle GetThumbRectangle()
+        {
+            Rectangle track = GetScrollBarRectangle();
+            int height = Math.Max(MinThumbHeight, track.Height * VisibleRowCount / ListSelect.Count);
+            height = Math.Min(height, track.Height);
+            int top = track.Top + (track.Height - height) * _topRow / MaxTopRow;
+            return new Rectangle(track.Left, top, track.Width, height);
+        }
+
+        private void ScrollToPointer(int y)
+        {
+            // The list may have been replaced by a shorter one during the drag.
+            if (MaxTopRow == 0) return;
+            Rectangle track = GetScrollBarRectangle();
+            int travel = track.Height - GetThumbRectangle().Height;
+            if (travel <= 0) return;
+            double share = (double)(y - _scrollGrabOffset - track.Top) / travel;
+            ScrollTo((int)Math.Round(share * MaxTopRow));
+        }
+
+        private void ScrollTo(int topRow)
+        {
+            topRow = Math.Max(0, Math.Min(topRow, MaxTopRow));
+            if (topRow == _topRow) return;
+            _topRow = topRow;
+            Invalidate(ClientRectangle);
+        }
+        #endregion
+
+        #region Draw
+        /// <summary>
+        /// ClientRectangle is updated even while hidden, and the move and click handlers do not
+        /// check Visible, so they keep hit-testing this rectangle.
         /// </summary>
         public override void Draw(Graphics g, Rectangle rect)
         {
@@ -191,11 +359,14 @@
                 }
                 int left = rect.Left;
                 int top;
-                // ListSelect must be non-null whenever Visible is true. Every item gets a row at
-                // RowHeight steps from rect.Top, with no limit taken from rect.Height.
-                for (int i = 0; i < ListSelect.Count; i++)
-                {
-                    top = rect.Top + i * RowHeight;
+                // The list or the rectangle may have changed since the last scroll.
+                _topRow = Math.Min(_topRow, MaxTopRow);
+                // ListSelect must be non-null whenever Visible is true. Shown items get rows at
+                // RowHeight steps from rect.Top, and i stays the index in ListSelect.
+                int endRow = Math.Min(_topRow + VisibleRowCount, ListSelect.Count);
+                for (int i = _topRow; i < endRow; i++)
+                {
+                    top = rect.Top + (i - _topRow) * RowHeight;
                     //每一行的矩形
                     Rectangle rectBgCell = new Rectangle(left, top, rect.Width, RowHeight);
                     //每一行的字符矩形
@@ -257,7 +428,15 @@
                     }
                 }
 
-                // The outer highlight border is drawn last, over the rows.
+                if (MaxTopRow > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(ScrollBarColor))
+                    {
+                        g.FillRectangle(brush, GetThumbRectangle());
+                    }
+                }
+
+                // The outer highlight border is drawn last, over the rows and the scroll bar.
                 if (IsHighlightBorder)
                 {
                     using (Pen hl_pen = new Pen(BorderHighlightColor))
